Asking the aggregation tree for the common ancestor of two tree nodes tells a caller where the two chains meet, but not how they get there. For two different nodes, FirstAncestor and SecondAncestor both end up equal to CommonAncestor, so the nodes passed on the way up are lost, including the child of the common ancestor on each side. Callers that need them have to walk the tree again. The result should also offer the nodes passed on each side and the whole route from the first node to the second. Existing results must stay as they are.

CommonAncestorPaths lifts the deeper node until both depths match, then lifts both in step until they are the same node. Each lift overwrites FirstAncestor or SecondAncestor with the node just reached. The last loop only ends when node and node2 are equal, and CommonAncestor is then set from node. For two different inputs all three properties therefore hold the same node at the end, and the two side properties say nothing that CommonAncestor does not.

The class name promises paths, yet the walk throws them away. What is missing is the stretch below the meeting point: which nodes lie between an input and the common ancestor, and in particular which child of the ancestor each side comes through. For an aggregation hierarchy that is the natural next question, because it says which aggregations are left and entered when going from one node to the other. The loops already visit exactly these nodes, so they only have to be kept.

One tempting route is to redefine FirstAncestor and SecondAncestor so that they stop one step below the meeting point. I reject that, because the summary documents them as the node last reached on each side, and other code probably reads them that way. Exposing only the child below the ancestor on each side would be smaller, but it would still force a second walk on anyone who wants the rest. So I add FirstPath and SecondPath as lists, and the child below the ancestor is simply the last entry of a non-empty list.

The recording rule is to add a node to its side's list just before that node is lifted. This gives the right boundaries without any trimming: the input comes first, every intermediate node follows in upward order, and the common ancestor never enters either list because it is never lifted. All three loops need this, since the deeper side passes nodes during the depth alignment as well as in the joint climb. The existing assignments stay in place and in order, so the three present properties keep their values.

Take two nodes A and B that are both children of P. Their depths are equal, so only the last loop runs, once. Today the result is P for CommonAncestor, FirstAncestor and SecondAncestor, and nothing tells that A and B are the two sides. With the new lines those three values are unchanged, FirstPath holds A, SecondPath holds B, and GetConnectingPath returns A, P, B.

Now take a first node X at depth 3 whose parent is Y, and a second node Z at depth 1 that is the parent of Y. The second loop lifts X twice and lands on Z, so the last loop does not run. Today all three properties give Z and Y is lost. Afterwards FirstPath is X, Y and SecondPath is empty, because Z is itself the common ancestor. GetConnectingPath gives X, Y, Z, with no duplicate of Z at the end.

Equal inputs are the other edge. The summary says the side properties stay null in that case, and I leave that alone. The lists are different: I create them in the constructor before Compute runs, so they are empty and never null, and callers can loop over them without a special case. GetConnectingPath then returns just CommonAncestor, which should be the input itself. It builds a fresh list on every call, walking SecondPath backwards because that list runs upward while the route has to descend on that side.

A test should pin down four shapes: siblings, one node being an ancestor of the other in both argument orders, cousins at different depths, and the same node twice. For each it should check both lists in order, the connecting path, and that the three older properties give what they give today. Swapping the arguments should swap the two lists and reverse the connecting path, which is a cheap check against recording a node on the wrong side. The class summary also has to describe the new lists, including when one is empty.

@@ -220,7 +220,9 @@
 		/// Finds the lowest common ancestor of two tree nodes by lifting the deeper one to the
 		/// other's depth, then lifting both in step until they meet. FirstAncestor and
 		/// SecondAncestor hold the node last reached on each side and stay null when both inputs
-		/// are the same node.
+		/// are the same node. FirstPath and SecondPath list the nodes passed on each side on the
+		/// way up, starting with the input and ending just below the common ancestor. A side whose
+		/// input is itself the common ancestor has an empty path.
 		/// </summary>
 		internal sealed class CommonAncestorPaths
 		{
@@ -229,13 +231,43 @@
 			public Node FirstAncestor { get; private set; }
 
 			public Node SecondAncestor { get; private set; }
+
+			/// <summary>
+			/// Nodes from the first input up to the child of the common ancestor, in that order.
+			/// Empty when the first input is the common ancestor.
+			/// </summary>
+			public List<Node> FirstPath { get; private set; }
+
+			/// <summary>
+			/// Nodes from the second input up to the child of the common ancestor, in that order.
+			/// Empty when the second input is the common ancestor.
+			/// </summary>
+			public List<Node> SecondPath { get; private set; }
 
 			internal CommonAncestorPaths(AggregationStructureTree tree, Node first, Node second)
 			{
 				this.tree = tree;
 				this.first = first;
 				this.second = second;
+				this.FirstPath = new List<Node>();
+				this.SecondPath = new List<Node>();
 				this.Compute();
+			}
+
+			/// <summary>
+			/// Returns the whole route from the first input up to the common ancestor and down to
+			/// the second input. It holds a single node when both inputs are the same node.
+			/// </summary>
+			internal List<Node> GetConnectingPath()
+			{
+				List<Node> path = new List<Node>(this.FirstPath);
+				path.Add(this.CommonAncestor);
+				// SecondPath runs upwards, so it is read backwards to descend to the second input.
+				for (int i = this.SecondPath.Count - 1; i >= 0; i--)
+				{
+					path.Add(this.SecondPath[i]);
+				}
+				return path;
 			}
 
 			private void Compute()
@@ -252,18 +284,24 @@
 				// Example: if first has depth 3 and second depth 1, this loop is skipped, the next
 				// lifts first twice to depth 1, and the last loop lifts both until they are the
 				// same node.
+				// Each node is recorded before it is lifted, so the common ancestor never enters
+				// either path.
 				while (this.tree.GetDepth(node) < this.tree.GetDepth(node2))
 				{
+					this.SecondPath.Add(node2);
 					node2 = node2.FirstInEdge.Source;
 					this.SecondAncestor = node2;
 				}
 				while (this.tree.GetDepth(node) > this.tree.GetDepth(node2))
 				{
+					this.FirstPath.Add(node);
 					node = node.FirstInEdge.Source;
 					this.FirstAncestor = node;
 				}
 				while (node != node2)
 				{
+					this.FirstPath.Add(node);
+					this.SecondPath.Add(node2);
 					node = node.FirstInEdge.Source;
 					this.FirstAncestor = node;
 					node2 = node2.FirstInEdge.Source;
